The range sector widget can only outline a 60-degree wedge. Its opening is fixed in the code, so a skill or detection range that is narrower or wider cannot be shown with it. Let whoever configures the widget choose the opening angle in degrees, centred on +x as now, with values outside 20 to 180 held to those limits. The arc must always meet both straight edges, and the edges must stay as thick as the line width at every angle. A changed angle takes effect after SetDirty. Widgets that leave the angle alone keep their 60-degree shape.

The sector's opening is written into the code twice. BuildShape sets A to 30 degrees in radians and steps the arc points from -A to A, while OnFill sets frameA to 30 degrees again to place the two straight edges. Nothing public reaches either value; the neighbouring LineWidth is a public field, but the angle has no counterpart. What is needed is one configurable opening that both the arc and the edges follow.

Replacing the two literals is not enough, because other numbers in OnFill silently depend on 30 degrees. The inner corner near the apex sits at LineWidth * 2 on the x axis, and the same LineWidth * 2 is added to both outer corners. That 2 is 1 / sin(30°): a line parallel to the edge and LineWidth inside it crosses the axis at LineWidth divided by the sine of the half angle. Likewise, the 1.817 subtracted from the radius is close to the cotangent of 30 degrees, 1.732, plus a small trim of 0.085.

If those constants stayed, a 90-degree sector with LineWidth 2 would have its inner corner at x = 4, and the perpendicular distance to a 45-degree edge would be about 2.83 rather than 2. At 180 degrees it would be 4, twice the intended thickness. So I compute the offset as LineWidth / sin(frameA) and subtract that offset times cos(frameA), plus the 0.085 trim, from the radius. This keeps the existing construction and only lets its constants follow the angle.

The loop also needs attention. It adds a fixed 10-degree step until it passes A, which suits a span divisible by 10. With a 45-degree opening, A would be 22.5 degrees and the points would fall at -22.5, -12.5, -2.5, 7.5 and 17.5, leaving the arc 5 degrees short of the upper edge. Even at 60 degrees, reaching the last point depends on how the repeated float additions round against A. I prefer counting segments: divide the opening by FaceSpansAngle, round up, and spread that many equal steps over the span. At 45 degrees that gives five steps of 9 degrees and six points, the last at 22.5 within rounding. FaceSpansAngle then means the largest step rather than the exact one, so its comment has to say so.

For the default, width 200 and LineWidth 2 are a useful check. The present lines give radius 98, an inner corner at x = 4, radiusFrame 94.366 and a lower control point near (85.72, -47.18). The new lines divide 2 by sin(30°) for the same 4, then compute 98 - 3.4641 - 0.17, which is 94.3659, so the control point lands in the same place to two decimals. The difference comes from replacing 1.817 with the cotangent plus 0.085, and it is about 0.0001 units here, far below a pixel. The opening still splits into six steps of 10 degrees.

At 90 degrees with the same width and line width, the new offset is about 2.83 and radiusFrame is 95.83. The lower control point is then near (70.59, -67.76), while the inner arc's end is near (69.30, -69.30). The control point is about 97.85 from the origin, just inside the inner radius of 98, so the edge still runs up to the arc without crossing it, as it does at the default.

The angle is a plain public field next to LineWidth, with 60 as its initial value, because that is how this class already exposes its drawing settings. Since the arc points are cached, I also store the half angle that BuildShape used and let OnFill read that instead of the public field. Otherwise, changing the angle without calling SetDirty could draw new edges against an old arc. This way the whole outline keeps its previous opening until the cache is rebuilt.

The limits come from the geometry. As the half angle approaches zero, the sine approaches zero and the apex offset grows without bound; 20 degrees keeps it at about 5.76 line widths. At 180 degrees the two edges form one vertical line and the offset is exactly one line width, which is a sensible end for this wedge layout. I clamp when the shape is built, so a value assigned from a script is held to the limits too, and I leave the public field itself untouched.

Very small widgets remain awkward. With LineWidth 2 at the default opening, radiusFrame already turns negative below a width of roughly 11, and at 20 degrees that happens below about 27. Narrow wedges therefore need a reasonable width. I do not add a correction, since it would alter what small default widgets draw today.

A test should pin the default first: seven points per arc, ends at plus and minus 30 degrees, and an inner corner at twice LineWidth. Then 45 degrees should give six points with both ends at 22.5, and 90 degrees should keep the inner corner LineWidth away from each edge line. Values of 5 and 300 should draw as 20 and 180. Finally, changing the angle without SetDirty should leave both arc and edge directions as they were.

@@ -1,7 +1,8 @@
 /*
- * Draws the outline of a 60-degree sector as an NGUI widget: the sector opens along +x from -30°
- * to 30°, with its apex at the local origin. BuildShape caches points on an outer arc of radius
- * width/2 and on an inner arc LineWidth closer, placing one point every 10 degrees. OnFill turns
+ * Draws the outline of a sector as an NGUI widget: the sector opens along +x, spans SectorAngle
+ * degrees (60 by default, so from -30° to 30°) evenly about that axis, and has its apex at the
+ * local origin. BuildShape caches points on an outer arc of radius
+ * width/2 and on an inner arc LineWidth closer, at equal steps of at most 10 degrees. OnFill turns
  * each neighbouring pair of points into an arc quad, then adds one quad along each straight edge,
  * running from near the apex out to the matching end of the inner arc. As in the rectangle, the
  * cache is rebuilt only after SetDirty, and without an atlas nothing is emitted.
@@ -25,11 +26,21 @@
     private string LineSpriteName;          //线条贴图
 
     /// <summary>
-    /// This is the angular step between neighbouring arc points. A smaller value gives more,
-    /// shorter arc quads over the same 60-degree span.
-    /// </summary>
-    private const float FaceSpansAngle = 10;      //单个扇面角度 固定
+    /// This is the largest angular step between neighbouring arc points. A smaller value gives
+    /// more, shorter arc quads over the same span.
+    /// </summary>
+    private const float FaceSpansAngle = 10;      //单个扇面最大角度 固定
+    private const float MinSectorAngle = 20;      //扇形最小张角
+    private const float MaxSectorAngle = 180;     //扇形最大张角
     public float LineWidth = 2;     //线条宽度
+
+    /// <summary>
+    /// Full opening of the sector in degrees, centred on +x. Values outside 20 to 180 are drawn
+    /// as the nearest limit. Call SetDirty after changing it.
+    /// </summary>
+    public float SectorAngle = 60;  //扇形张角
+
+    private float m_halfAngle;        //半张角(弧度)  与点集同时缓存
 
     private bool m_dirty = true;      //标识位  用于缓存边框点集  提高效率
 
@@ -99,36 +110,40 @@
             }
             //补充顶部、底部
 
-            Vector3 center = new Vector3(LineWidth * 2, 0, 0);   //中心点
-
-            float frameA = Mathf.Deg2Rad * 30f;    //边框A角度
+            float frameA = m_halfAngle;    //边框A角度
+
+            // The inner side of an edge LineWidth thick crosses the x axis this far from the apex.
+            // At the default 60-degree opening this is LineWidth * 2.
+            float apexOffset = LineWidth / Mathf.Sin(frameA);
+            Vector3 center = new Vector3(apexOffset, 0, 0);   //中心点
 
             float radius = Math.Max(1, width * 0.5f - LineWidth);   //全半径
 
-            // Worked example with width 200 and LineWidth 2: radius is 98 and radiusFrame is
-            // 94.366. The lower control point lands near (85.72, -47.18), while inside_vertexs[0]
-            // sits near (84.87, -49).
-            float radiusFrame = radius - LineWidth * 1.817f; //边框角度 的外圈半径    
+            // Worked example with the default opening, width 200 and LineWidth 2: radius is 98 and
+            // radiusFrame is 94.366. The lower control point lands near (85.72, -47.18), while
+            // inside_vertexs[0] sits near (84.87, -49). The last term keeps the control point
+            // just inside the inner arc.
+            float radiusFrame = radius - apexOffset * Mathf.Cos(frameA) - LineWidth * 0.085f; //边框角度 的外圈半径
 
             //底部左边顶点
             float posX, posY;
             float frameACosValue = Mathf.Cos(-frameA);
             float frameASinValue = Mathf.Sin(-frameA);
-            posX = radiusFrame * frameACosValue + LineWidth * 2;   //横坐标     LineWidth * 2   是修正中心店偏移   应该是偏移LineWidth，但是会与左边矩形图片区域碰撞出现残缺  故向左偏移LineWidth，增大控制点的外延 修补顶部位置
+            posX = radiusFrame * frameACosValue + apexOffset;   //横坐标     apexOffset   是修正中心点偏移  随张角变化
             posY = radiusFrame * frameASinValue;   //纵坐标   
 
             //底部右边顶点
             float pos2X, pos2Y;
             float frameACosValue2 = Mathf.Cos(frameA);
             float frameASinValue2 = Mathf.Sin(frameA);
-            pos2X = radiusFrame * frameACosValue2 + LineWidth * 2;   //横坐标   LineWidth * 2   是修正中心店偏移   应该是偏移LineWidth，但是会与左边矩形图片区域碰撞出现残缺  故向左偏移LineWidth，增大控制点的外延 修补底部位置
+            pos2X = radiusFrame * frameACosValue2 + apexOffset;   //横坐标   apexOffset   是修正中心点偏移  随张角变化
             pos2Y = radiusFrame * frameASinValue2;   //纵坐标     
 
             //底部扇面
             verts.Add(center);
             verts.Add(new Vector3(posX, posY, 0));
-            // inside_vertexs[0] is the inner point at -30°, so this quad covers the lower straight
-            // edge.
+            // inside_vertexs[0] is the inner point at minus half the opening, so this quad covers
+            // the lower straight edge.
             verts.Add(inside_vertexs[0]);
             verts.Add(new Vector3(0, 0, 0));
 
@@ -195,12 +210,19 @@
         float inner = Math.Max(1, width * 0.5f - LineWidth);
 
         //角度设定
-        float Step = Mathf.Deg2Rad * FaceSpansAngle;
-        float A = Mathf.Deg2Rad * 30f;
+        float angle = Mathf.Clamp(SectorAngle, MinSectorAngle, MaxSectorAngle);
+        float A = Mathf.Deg2Rad * angle * 0.5f;
+        m_halfAngle = A;
+
+        // Round the number of arc quads up and share the span equally between them, so the last
+        // point always falls on the upper edge. Example: 45 degrees gives 5 steps of 9 degrees.
+        int segments = Mathf.CeilToInt(angle / FaceSpansAngle);
+        float Step = A * 2 / segments;
 
         //圆弧顶点
-        for (float i = -A; i <= A; i += Step)
-        {
+        for (int n = 0; n <= segments; n++)
+        {
+            float i = -A + Step * n;
             float CosValue = Mathf.Cos(i);
             float SinValue = Mathf.Sin(i);
 
